The toast and analytics forwarding methods each repeat the same Android platform check and activity call, wrapped in empty else branches. They should share one forwarding path so the platform rule cannot drift between them. What reaches Java, and what happens off Android, must not change.

Right now `ShowTips` and `ReportAnalytics` each open an `if (platform == Platforms.ANDROID)` block and call `currentActivity.Call` inside it. Each also has an `else` branch that does nothing. The rule is simple: call the named activity method on Android, do nothing elsewhere. But it is written out in full in each method, and the empty branches hide the one line that matters. If that rule is ever adjusted in one method and missed in the other, they quietly disagree.

I want a small private helper on the bridge that takes the Java method name and a `params object[]` of arguments. It calls `currentActivity.Call` only when the platform is Android. `AndroidJavaObject.Call` already takes `params object[]`, so passing the array straight through gives the same call as before. For example, `ShowTips("hi")` still calls `showTips_JALBEVIA` with the single string "hi". `ReportAnalytics("Button", new EventParams("buttton", "back", "0", "gameView"))` still sends the event name and the same JSON string to `postMessage_JALBEVIA`. With the platform set to IOS, both still do nothing.

I am not folding in every forwarding method. `IsEnglish` needs a typed return. `ShowRewardedVideoAd` has a third branch that grants the reward directly. The banner and rect ad methods could move to the helper later, and the helper makes that easy. Each method keeps its own `Debug.Log`, so log output is unchanged. I keep the comment about the JSON payload next to the call it describes.

There is one small behavioural nuance: `JsonUtility.ToJson(obj)` is now evaluated before the platform check, so it also runs off Android. It is a pure serialization whose result is then ignored, so callers see no difference. The case where `Init` has not run stays the same: on Android the helper calls into a null `currentActivity` and throws `NullReferenceException`, as today. A test should pin down that a non-Android platform produces no Java call from either method.

@@ -214,17 +214,22 @@
 
 
     /// <summary>
+    /// Calls a void method on the Android activity; on other platforms nothing happens.
+    /// </summary>
+    private void CallActivity(string methodName, params object[] args)
+    {
+        if (platform == Platforms.ANDROID)
+        {
+            currentActivity.Call(methodName, args);
+        }
+    }
+
+    /// <summary>
     /// 发送吐司
     /// </summary>
     public void ShowTips(string msg) {
         Debug.Log("-------nativebridge--------->>ShowTips");
-        if (platform == Platforms.ANDROID)
-        {
-            currentActivity.Call("showTips_JALBEVIA",msg);
-        }
-        else
-        {
-        }
+        CallActivity("showTips_JALBEVIA", msg);
 
     }
 
@@ -247,15 +252,9 @@
     public void ReportAnalytics(string eventName, EventParams obj)
     {
         Debug.Log("-------nativebridge--------->>ReportAnalytics");
-        if (platform == Platforms.ANDROID)
-        {
-            // The payload is sent as a JSON string of the four EventParams fields, alongside the
-            // event name.
-            currentActivity.Call("postMessage_JALBEVIA", eventName, JsonUtility.ToJson(obj));
-        }
-        else
-        {
-        }
+        // The payload is sent as a JSON string of the four EventParams fields, alongside the
+        // event name.
+        CallActivity("postMessage_JALBEVIA", eventName, JsonUtility.ToJson(obj));
     }
     #endregion
 
